The "add item" combo box on a selected FlexMenu drifts out of step with the menu. Its placement is never rebuilt: every menu resize, zoom change or added item appends more position terms and tries to cancel the old ones with opposite offsets. The list grows with every update, and one bad width, such as NaN while the menu's width is unset, corrupts the position until the panel is recreated. After any resize, zoom or added item, the combo box should sit flush against the menu's right edge, working only from the current width.

The adorner panel holds a single combo box, and its placement lives in m_Placement, an AdornerPlacementCollection. CreateAdornerPanel builds that collection once with two size terms. It then calls SetAddMenuItemComboBoxPosition(false), which appends a PositionRelativeToContentWidth term and a PositionRelativeToContentHeight(0, 0) term. After that the collection is only ever appended to. UpdateAddMenuItemComboBox calls the position method with bReverse true, resizes the combo box, and calls it again with bReverse false. The first call uses a factor of 0 and +oldWidth, meant to cancel the earlier -oldWidth. The second uses a factor of 0 and -newWidth. Each of those calls also appends another zero height term.

The arithmetic works out while every width is finite, but the design has two real faults. The first is growth. A freshly created panel holds four terms. Every UpdateAddMenuItemComboBox adds four more: two width terms and two height terms. That method runs from Menu_SizeChanged, from DesignView_ZoomLevelChanged and after every item added through the combo box. A session of dragging the menu's size or stepping through zoom levels therefore leaves dozens of terms that the adorner panel has to fold together on every arrange. After one resize there are 8, and after ten there are 44.

The second fault is worse. Cancellation only works if every offset stays finite. SetAddMenuItemComboBoxSize copies m_Menu.Width into the combo box while the menu has no items. The file itself treats a NaN menu width as a real state, because TranslateMenuToLeftTopCorner returns early on Double.IsNaN(m_Menu.Width). If a NaN width ever reaches a position call, a NaN term enters the collection. No later +w/-w pair can remove it, because NaN plus anything stays NaN. The combo box then stays misplaced until the panel is destroyed and rebuilt. There is also the m_dOffset bookkeeping. NaN in that field means "first call, use factor 1". The reverse call reads the current width as the old one only because it runs before the resize. The correctness of the whole scheme hangs on that call order.

The placement I actually want is fully determined by the present state: the combo box at its own desired size, its horizontal position at the content's right edge minus its own width, and a vertical offset of zero. So the cleanest fix is to stop editing the collection incrementally. Each time the position is set, I build a fresh AdornerPlacementCollection with the two SizeRelativeToAdornerDesired terms, PositionRelativeToContentWidth(1, -width) and PositionRelativeToContentHeight(0, 0). I store it in m_Placement and hand it to AdornerPanel.SetPlacements. Setting the attached property to a new collection also makes the panel notice the change. In-place mutation of an already attached collection probably does not invalidate the arrange reliably, which may be another reason the old approach looked flaky.

One alternative the code suggests is to keep appending but call m_Placement.Clear() first and re-add everything. That would work, but it mutates a collection the panel already holds and still depends on a later SetPlacements to be seen. A new instance is simpler and matches how CreateAdornerPanel already wires the collection. Another option is to keep the bReverse mechanism and just guard against NaN. That treats the symptom, leaves the unbounded growth, and keeps the fragile call-order dependency. I reject it.

With the placement rebuilt from scratch, bReverse has no meaning, so SetAddMenuItemComboBoxPosition becomes parameterless. The class is internal and the method is protected. The only outside reference to the type is the FeatureAttribute registration in the metadata, which only needs the type itself, so the signature change is safe. Only two callers exist, UpdateAddMenuItemComboBox and CreateAdornerPanel, and both change with it. UpdateAddMenuItemComboBox shrinks to "set the size, then set the position". The size must come first because the position reads m_AddMenuItemComboBox.Width.

CreateAdornerPanel no longer creates m_Placement itself or adds the size terms. It keeps building the combo box, calling SetAddMenuItemComboBoxSize, creating the panel, adding it to this.Adorners and setting both stretches to None. Then it calls the position method, which now owns the whole placement, including the SetPlacements call. The m_dOffset field and its NaN sentinel exist only to drive the factor switch, so the field goes, along with its comment. The comment on CreateAdornerPanel talks about m_dOffset and factor 1 and has to be rewritten. The comment on UpdateAddMenuItemComboBox describes the W-60+60-80 cancellation and would become false, so it is rewritten too. The old "remain at the bottom of the menu" comment on the height term was wrong even before, since a factor of 0 with no offset puts the combo box at the top. I rewrite it as I move the line.

DestroyAdornerPanel still clears and nulls m_Placement. That remains correct, because m_Placement always points at the collection currently attached to the combo box. The unused DesView local in the position method goes away with the rewrite.

Now the examples. Take a menu whose right edge is at W with a combo box 60 wide, later resized to 80. Today, after creation the width terms are (1, -60). After the update they become (1, -60), (0, +60), (0, -80), which sum to W-80 across three width terms, and the height terms grow from one to three. Under the new lines the collection holds exactly (1, -80) for width and a single (0, 0) for height, the same W-80 with four terms in total. Now take a menu with no items whose Width is NaN at one update and 200 at the next. Today the first update pushes a NaN term, and the position stays NaN after the second update and every one after. Under the new lines the first update yields a NaN offset for that arrange only. The second rebuilds with (1, -200) and the combo box lands correctly.

Edge cases: the position method still returns at once when m_AddMenuItemComboBox is null, so calls after DestroyAdornerPanel, such as a zoom change while deselected, stay harmless and create no stray collection. The method also tolerates a null m_Placement, because it never reads the old collection, only replaces it. Repeated Activate calls already go through Deactivate and a fresh CreateAdornerPanel, which now simply produces one four-term collection.

A test should pin down three things. First, the attached placements of the combo box hold exactly four terms after creation and after any number of UpdateAddMenuItemComboBox calls. Second, the width term always equals the combo box's current width with factor 1. Third, a transient NaN width does not survive the next update with a finite width.

@@ -44,12 +44,6 @@
         double m_dOffsetX = 50;
         double m_dOffsetY = 30;
 
-        /// <summary>
-        /// NaN marks the next SetAddMenuItemComboBoxPosition call as the first for a new panel.
-        /// After that call it holds the combo box width last used as the offset.
-        /// </summary>
-        double m_dOffset = Double.NaN;
-
         public FlexMenuAdornerProvider()
         {
         }
@@ -146,17 +140,15 @@
         }
 
         /// <summary>
-        /// Placement terms are appended to m_Placement rather than replaced. The reverse call adds
-        /// +old width to cancel the earlier -old width, then the resize runs, then -new width is
-        /// added. Example: right edge W with width 60 gives W-60; after resizing to 80, it becomes
-        /// W-60+60-80, which is W-80.
+        /// The size is set first because the position is derived from the current combo box
+        /// width. Example: right edge W with width 60 gives W-60; after resizing to 80, the
+        /// rebuilt placement gives W-80.
         /// </summary>
         protected void UpdateAddMenuItemComboBox()
         {
-            // update the position, width and height of the combobox
-            SetAddMenuItemComboBoxPosition(true);
+            // update the width, height and position of the combobox
             SetAddMenuItemComboBoxSize();
-            SetAddMenuItemComboBoxPosition(false);
+            SetAddMenuItemComboBoxPosition();
         }
 
         /// <summary>
@@ -178,8 +170,8 @@
 
         /// <summary>
         /// The panel is built at most once until DestroyAdornerPanel runs. The size is set before
-        /// the first position call, so the initial offset equals the combo box width. Resetting
-        /// m_dOffset to NaN makes that first call anchor at the menu's right edge (factor 1).
+        /// the position, so the combo box is anchored one combo box width left of the menu's
+        /// right edge.
         /// </summary>
         public void CreateAdornerPanel()
         {    
@@ -194,8 +186,6 @@
             DesignerUtil.CreateAddItemListForMenu(m_AddMenuItemComboBox);
             SetAddMenuItemComboBoxSize();
 
-            m_Placement = new AdornerPlacementCollection(); 
-            m_dOffset = Double.NaN;
             m_AdornerPanel = new AdornerPanel();
             m_AdornerPanel.Children.Add(m_AddMenuItemComboBox);
             this.Adorners.Add(m_AdornerPanel);
@@ -203,12 +193,7 @@
             AdornerPanel.SetHorizontalStretch(m_AddMenuItemComboBox, AdornerStretch.None);
             AdornerPanel.SetVerticalStretch(m_AddMenuItemComboBox, AdornerStretch.None);
 
-            // The combo box is sized to its own desired width and height, with no extra offset.
-            m_Placement.SizeRelativeToAdornerDesiredHeight(1.0, 0);
-            m_Placement.SizeRelativeToAdornerDesiredWidth(1.0, 0);
-
-            SetAddMenuItemComboBoxPosition(false);
-            AdornerPanel.SetPlacements(m_AddMenuItemComboBox, m_Placement);
+            SetAddMenuItemComboBoxPosition();
         }
 
         /// <summary>
@@ -392,22 +377,27 @@
         }
 
         /// <summary>
-        /// The first call after CreateAdornerPanel anchors at content width with -width. Later
-        /// calls add only ±width at factor 0. Every call also appends a zero height term.
-        /// </summary>
-        protected void SetAddMenuItemComboBoxPosition(bool bReverse)
+        /// Rebuilds the placement from scratch on every call, so no terms accumulate across
+        /// updates and a bad width only affects the call it occurs in. The combo box keeps its
+        /// desired size and is anchored at content width with -width, at the top of the menu.
+        /// </summary>
+        protected void SetAddMenuItemComboBoxPosition()
         {
             if (m_AddMenuItemComboBox == null) return;
 
-            DesignerView DesView = this.GetDesignerView();
-
-            // place a little off the right of the menu
-            Boolean bInitialized = Double.IsNaN(m_dOffset);
-            m_dOffset = m_AddMenuItemComboBox.Width;
-            m_Placement.PositionRelativeToContentWidth(((bInitialized) ? 1 : 0), (bReverse ? m_dOffset : -m_dOffset));
-
-            // the vertical position alway remain at the bottom of the menu
-            m_Placement.PositionRelativeToContentHeight(0, 0);
+            // The combo box is sized to its own desired width and height, with no extra offset.
+            AdornerPlacementCollection Placement = new AdornerPlacementCollection();
+            Placement.SizeRelativeToAdornerDesiredHeight(1.0, 0);
+            Placement.SizeRelativeToAdornerDesiredWidth(1.0, 0);
+
+            // place the combo box against the right edge of the menu
+            Placement.PositionRelativeToContentWidth(1, -m_AddMenuItemComboBox.Width);
+
+            // the vertical position always remains at the top of the menu
+            Placement.PositionRelativeToContentHeight(0, 0);
+
+            m_Placement = Placement;
+            AdornerPanel.SetPlacements(m_AddMenuItemComboBox, m_Placement);
         }
 
         /// <summary>
